Running a query or a non-query with a dictionary entry whose value is null fails today: the server complains that the parameter was not supplied, although the caller did pass the key. An optional field that is simply empty therefore stops the whole statement, unless every caller remembers to replace null beforehand.

A null value should reach the database as SQL NULL, both when executing a statement and when filling a table. Non-null values, parameter naming and the contents of the caller's dictionary must stay as they are. The comments should state how null is treated.

Both places that turn the dictionary into SQL parameters pass `par.Value` straight to `AddWithValue`. That works for a string, a number or a `DBNull`, but not for a plain null. In ADO.NET, a parameter whose `Value` is null is treated as having no value: it is declared with the query but not sent, and SQL Server answers that the parameterised query expects a parameter which was not supplied. The message points at a missing key, while the key is there and only its value is empty.

The dictionary is typed `Dictionary<string, object>`, so null is a perfectly legal value and the natural way for C# code to say that a field is empty. The helper is where C# values become SQL values, and so it is the right place to translate null into `DBNull.Value`. Customer, address and goods code merges its parameter dictionaries and hands the result to these helpers, so optional fields probably arrive here, though I would still have to check which of them can actually be null.

Take an update such as `SET Opis = @Opis WHERE Id = @Id` with `Opis` null and `Id` 7. Under the present lines `@Id` is bound to 7 and `@Opis` gets a null `Value`, so `ExecuteNonQuery` throws a `SqlException` and nothing is written. Under the new lines `@Id` is still 7 and `@Opis` is bound to `DBNull.Value`, so the row with `Id` 7 gets NULL in `Opis`, provided the column allows it. With `Opis` set to "abc", both versions bind exactly "abc".

The two loops differ only in the command they fill, and fixing each separately would leave two copies of a rule that is easy to forget in one of them. I prefer one private method, `DodajParametry`, that takes a `SqlCommand` and the dictionary. `WykonajZapytanie` gives it its own command and `GetAllData` gives it `da.SelectCommand`, which is also a `SqlCommand`. The remark about keys being given without the @ belongs with the concatenation, so it moves into that method.

Skipping null entries is not an option, because the query text would then refer to a variable that nobody declared. Replacing nulls while dictionaries are being merged is no better: it would alter a dictionary the caller owns, and it would miss any dictionary that is passed here without merging. Converting at the moment of binding leaves the dictionary untouched and covers both paths.

There are limits worth being honest about. A parameter bound to `DBNull.Value` through `AddWithValue` carries no type information and goes out as nvarchar. SQL Server converts that to most column types, but not implicitly to binary ones, so a null aimed at a varbinary column still fails, only with a different error. Solving that needs explicit types, which this dictionary cannot express. An empty string is not null and continues to be sent as an empty string.

The visible difference for callers is confined to null values. A statement that used to throw now runs, and in a read with a condition like `Kod = @Kod` a null matches no rows under the usual SQL rules, so the caller receives an empty table where there used to be an exception. That is ordinary SQL behaviour, and a query that wants to find NULLs has to say `IS NULL`. Anything that relied on the exception to detect an empty field would notice, but that seems an unlikely way to validate input.

A test against a real server should pin both paths. For reading, `SELECT CASE WHEN @Opis IS NULL THEN 1 ELSE 0 END` with `Opis` null should fill one row holding 1, and with an empty string it should hold 0. For writing, an update with one null and one ordinary value should store NULL in the first column and the value in the other. It is also worth asserting that the dictionary still contains null afterwards, so that the conversion does not leak back to the caller.

@@ -2,8 +2,8 @@
  * Static ADO.NET helpers: WykonajZapytanie runs a parameterised non-query, GetAllData fills a
  * DataTable from a parameterised query, and GetData reads the first cell of the first row through
  * GetAllData. Every dictionary key becomes a SQL parameter named with a leading @, so query text
- * refers to a key as @key. Each call opens and disposes its own connection, so calls share nothing
- * apart from the static timeout values.
+ * refers to a key as @key. A key whose value is null is sent as SQL NULL. Each call opens and
+ * disposes its own connection, so calls share nothing apart from the static timeout values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,7 @@
                     {
                         cmd.CommandText = zapytanie;
                         //parametryzacja sql injection ochrona
-                        foreach (KeyValuePair<string, object> par in paramDictionary)
-                        {
-                            // The @ is added here, so keys must be given without it; a key written
-                            // as @Id would become @@Id.
-                            cmd.Parameters.AddWithValue("@" + par.Key, par.Value);
-                        }
+                        DodajParametry(cmd, paramDictionary);
                         conn.Open();
                         // No CommandTimeout is set on this command, so it keeps the SqlCommand
                         // default of 30 seconds.
@@ -69,6 +64,23 @@
             return targetDic;
         }
 
+        /// <summary>
+        /// Binds every pair of paramDictionary to cmd. A null value is bound as DBNull.Value,
+        /// because a parameter whose Value is null is not sent and the server then reports it as
+        /// not supplied. The dictionary itself is not modified.
+        /// </summary>
+        private static void DodajParametry(SqlCommand cmd, Dictionary<string, object> paramDictionary)
+        {
+            foreach (KeyValuePair<string, object> par in paramDictionary)
+            {
+                // An empty string is a value of its own and is sent unchanged.
+                object wartosc = par.Value ?? DBNull.Value;
+                // The @ is added here, so keys must be given without it; a key written
+                // as @Id would become @@Id.
+                cmd.Parameters.AddWithValue("@" + par.Key, wartosc);
+            }
+        }
+
         internal static DataTable GetAllData(string connString, string tableName, string sqlQuery, Dictionary<string, object> paramDictionary )
         {
             #region  SqlConnection
@@ -81,10 +93,7 @@
                     {
                         da.SelectCommand.CommandTimeout = commandTimeout;
                         //parametryzacja sql injection ochrona
-                        foreach (KeyValuePair<string, object> par in paramDictionary)
-                        {
-                            da.SelectCommand.Parameters.AddWithValue("@" + par.Key, par.Value);
-                        }
+                        DodajParametry(da.SelectCommand, paramDictionary);
                         using (DataSet ds = new DataSet())
                         {
                             // The result set is stored under tableName, and the same name is used
